Mesh parts from all visible nodes are converted strictly in the order they were submitted. When a large scan has a long backlog and the user turns to another node, that node's parts wait behind everything already queued, so the thing being looked at is converted last.

Callers should be able to name one node whose waiting and future parts are converted ahead of other nodes' parts, to change that choice at any time, and to withdraw it. Stopping processing should forget the choice. Resubmitted parts keep their existing precedence, and nothing changes for callers who never choose a node.

Pending work sits in `_toProcessQueue`, a plain first-in, first-out queue of (mesh ID, part ID) keys, with the data for each key in `_toProcessDictionary`. `AddForProcessing` puts every new key at the back, whichever node it belongs to, and a worker takes whatever is at the front. The mesh ID travels in the key, but nothing uses it to decide what should come first.

That is fine while one node is loading. With two, the order of arrival decides everything. Say node B has submitted parts 0, 1 and 2, and node A then submits 0 and 1. The queue reads (B,0), (B,1), (B,2), (A,0), (A,1). Even if A is the node the user cares about, its first part is taken fourth. With thousands of parts in B's backlog the wait grows in proportion, and a caller has no means of influencing it.

The interaction manager already submits parts and reports visibility changes to this component, so it is a natural place to know which node matters. What is missing is a way to pass that on. I want a single public method, `SetFocusedNode`, that takes a node ID, or null for no preference.

The obvious candidate for reuse is `_priorityQueue`, but I don't want to overload it. It has a specific meaning: a part submitted again while a worker still has it waits there until the earlier run finishes. It also has a mirror list, `_priorityQueueMeshParts`, which the main pass consults to drop keys that are waiting there. Putting a focused node's whole backlog into it would mix two reasons for being early, and would make that list, which is searched linearly, as long as the backlog.

Another option is to leave one queue and have the worker search it for a focused key each time. That costs a full scan of the queue per part, under a lock the workers contend for. Splitting the keys when the focus changes costs one pass, and every later take is a plain dequeue. So I add a second queue, `_focusedQueue`, that holds only keys of the focused node, and both queues share the existing dictionary and the existing `_toProcessLock`.

The invariant I rely on is that a key pending in the ordinary way is in exactly one of the two queues, and which one depends only on whether its mesh ID equals `_focusedNode`. To keep that rule in one place, a small private helper, `EnqueuePendingKey`, picks the queue. `AddForProcessing` uses it for new keys, and `SetFocusedNode` uses it to redistribute the old ones. Both call it with `_toProcessLock` held, so the focus cannot change between the comparison and the enqueue.

Changing the focus must also affect parts that are already waiting, otherwise the feature would miss the very backlog that motivates it. `SetFocusedNode` therefore collects the keys of both queues, empties them and deals each key out again. The keys from `_focusedQueue` go into the collection first, since they were next in line. Relative order within each node is preserved because the walk goes front to back and each enqueue goes to the back.

With the example above, focusing A leaves (A,0), (A,1) in the focused queue and (B,0), (B,1), (B,2) in the main one, so A's first part is now taken first instead of fourth. If (A,2) arrives a moment later, it lands behind (A,1) and still ahead of all of B. If the focus then goes back to null before anything is taken, the main queue reads (A,0), (A,1), (A,2), (B,0), (B,1), (B,2): nothing is lost, and nothing appears twice.

On the worker side, the main pass currently loops while `_toProcessQueue` has entries and nothing has been found. It has to loop while either queue has entries, and take from the focused one as long as that is not empty. The body of the loop needs no new branch: a key from either queue meets the same check against `_priorityQueueMeshParts`. The comment above that check speaks only of the main queue, so it has to be reworded to stay true.

Resubmission needs some thought. If a pending part is submitted again, `AddForProcessing` sees the key in the dictionary and only replaces the data, so the key keeps its place in whichever queue it is in and is never enqueued twice. Parts in `_priorityQueue` are not touched by a focus change. They are still looked at before either of the other queues, so an occasional resubmitted part of another node can go ahead of the focused one. That delay is small, and the existing guarantee is worth keeping.

A focused node that keeps streaming parts holds back the others until its queue runs dry. That is what a caller asks for by focusing it, and passing null lifts it. An ID with no pending parts is harmless too: no key matches, everything stays in the main queue, and the choice takes effect once its parts arrive. That lets a caller set the focus before submitting. `StopProcessing` already throws away the pending keys, so it must also clear the new queue and reset `_focusedNode`; a leftover focus would silently shape the next session.

This orders conversion, not the hand-over of finished results. Those go through a concurrent queue that a coroutine drains within a time budget, and results of other nodes already in there still go first. Giving the focused node a separate result queue looks tempting, but two results for the same part could then end up in different queues when the focus changes in between, and the older one could be applied last. I prefer to leave that path in one order.

For callers who never set a focus, `_focusedNode` is null and keys with a real mesh ID all go to the main queue, as they do today. The focused queue stays empty, the loop condition reduces to the present one, and the take is the same dequeue. `AddForProcessing` keeps its signature, so the interaction manager needs no change until it wants to use the feature.

A test should submit B's parts and then A's, focus A, and check with a single worker that A's parts are taken first and that each part is converted once. It should also switch the focus from A to a third node and to null with parts still waiting, and check that none go missing and that each node's own parts keep their order. A further case should resubmit a waiting part of the focused node and see only the newer data converted. The last one should stop processing with a focus set and confirm that a fresh run goes by order of arrival again.

@@ -6,7 +6,8 @@
  * They convert the rest into ProcessedMeshPart arrays and push them onto a concurrent queue. A
  * coroutine drains that queue each frame within a time budget and hands each result to a
  * MeshPartHandler. A part submitted again while a worker still has it is moved to a priority queue
- * and picked up once the earlier run finishes.
+ * and picked up once the earlier run finishes. SetFocusedNode names one node whose pending parts
+ * are converted ahead of those of all other nodes.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,17 @@
         /// </summary>
         private Queue<Tuple<string, uint>> _toProcessQueue = new Queue<Tuple<string, uint>>(); // Mesh part queue
         private Dictionary<Tuple<string, uint>, MeshPart> _toProcessDictionary = new Dictionary<Tuple<string, uint>, MeshPart>();
+
+        /// <summary>
+        /// ID of the node whose parts are converted ahead of the others, or null when no node is
+        /// preferred. Guarded by _toProcessLock.
+        /// </summary>
+        private string _focusedNode = null;
+        /// <summary>
+        /// Pending keys of the focused node. A key is either here or in _toProcessQueue, never in
+        /// both, and its data is in _toProcessDictionary in either case.
+        /// </summary>
+        private Queue<Tuple<string, uint>> _focusedQueue = new Queue<Tuple<string, uint>>();
 
 
 
@@ -139,6 +151,39 @@
             _threadCountModifier = threadCountModifier;
         }
 
+        /// <summary>
+        /// Has the parts of one node converted ahead of those of all other nodes. This covers the
+        /// parts already waiting as well as the ones submitted later. The choice holds until it is
+        /// changed or processing is stopped.
+        /// </summary>
+        /// <param name="node">ID of the node to prefer, or null to prefer none.</param>
+        public void SetFocusedNode(string node)
+        {
+            lock (_toProcessLock)
+            {
+                if (_focusedNode == node)
+                {
+                    return;
+                }
+
+                _focusedNode = node;
+
+                // Keys of the previously focused node were next in line, so they are dealt out
+                // first and end up at the front of the main queue.
+                List<Tuple<string, uint>> pendingKeys = new List<Tuple<string, uint>>(_focusedQueue);
+                pendingKeys.AddRange(_toProcessQueue);
+
+                _focusedQueue.Clear();
+                _toProcessQueue.Clear();
+
+                // Walking front to back keeps the order of the parts within each node.
+                for (int i = 0; i < pendingKeys.Count; i++)
+                {
+                    EnqueuePendingKey(pendingKeys[i]);
+                }
+            }
+        }
+
         public void StartProcessing()
         {
             // StartCoroutine runs the coroutine up to its first yield right away, which sets
@@ -177,6 +222,9 @@
                 _priorityQueue.Clear();
                 _priorityQueueMeshParts.Clear();
                 _toProcessQueue.Clear();
+                // The focus is forgotten too, so the next run starts without a preferred node.
+                _focusedQueue.Clear();
+                _focusedNode = null;
                 _toProcessDictionary.Clear();
             }
             
@@ -209,7 +257,7 @@
                 }
                 else
                 {
-                    _toProcessQueue.Enqueue(queueValue);
+                    EnqueuePendingKey(queueValue);
                     _toProcessDictionary.Add(queueValue, meshPart);
                 }
             }
@@ -290,6 +338,22 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Adds a key to the back of the queue that serves its node. The caller must hold
+        /// _toProcessLock.
+        /// </summary>
+        private void EnqueuePendingKey(Tuple<string, uint> queueValue)
+        {
+            if (queueValue.Item1 == _focusedNode)
+            {
+                _focusedQueue.Enqueue(queueValue);
+            }
+            else
+            {
+                _toProcessQueue.Enqueue(queueValue);
+            }
+        }
+
         private IEnumerator MeshPartProcessingCoroutine()
         {
             _processing = true;
@@ -413,13 +477,15 @@
                             }
 
                             //MeshPart Queue
-                            while (!found && _toProcessQueue.Count != 0)
+                            while (!found && (_focusedQueue.Count != 0 || _toProcessQueue.Count != 0))
                             {
-                                queueValue = _toProcessQueue.Dequeue();
-
-                                // A key already waiting in the priority queue is dropped from the
-                                // main queue. Its dictionary entry stays and is served from the
-                                // priority queue.
+                                // The main queue is only served once the focused node has nothing
+                                // left waiting.
+                                queueValue = (_focusedQueue.Count != 0) ? _focusedQueue.Dequeue() : _toProcessQueue.Dequeue();
+
+                                // A key already waiting in the priority queue is dropped here,
+                                // whichever queue it came from. Its dictionary entry stays and is
+                                // served from the priority queue.
                                 if (!_priorityQueueMeshParts.Contains(queueValue))
                                 {
                                     // Example: part (A,3) is being converted when (A,3) arrives
